SequenceControl repeats itself: the class spells out by hand the step that resumes every sequence after a synchronised start, and the step that copies the sub sequences into the list. Make both shorter, so the resume rule lives in one place, without changing playback behaviour.

Play works in two passes. The first starts each sequence and pauses it at once; the second goes over the list again, skips null entries and calls Resume on the rest. That second pass is what the class's own public Resume method exists for, and callers already use it after a pause. With two copies of the rule, a later change to how the group resumes could reach one and miss the other. Registration has a smaller version of the same awkwardness: an index loop whose only job is to append every element of m_subSequenceList to m_seqList, which List already offers as AddRange.

I have Play call Resume for its second pass and let AddRange do the copy. The Resume method should contain the same ascending loop and null check as the block it replaces; I confirm that first, because the whole simplification rests on it. It is tempting to finish the first pass with the group Pause as well, but that would start every sequence before pausing any, whereas today each is paused right after its own start. That order is deliberate, so the first loop stays as it is. A general helper taking a delegate would also remove loops, but it adds an abstraction where an existing method already fits.

Take a sub sequence array of a, null, b. Today the loop appends all three after the main sequence, giving main, a, null, b. AddRange gives the same four entries in the same order, the null included, so null checks are still needed later. Play then starts and pauses main, a and b in turn, and resumes main, a and b, both before and after. An empty array appends nothing either way, and the guard for a null array still stands in front of the copy, which matters because AddRange throws on null.

The comment in the first loop speaks of a second loop, so it has to name Resume instead. A test should pin the call order for a list with a null in the middle: every start and pause comes before the first resume, and the null entry causes no exception.

@@ -48,11 +48,7 @@
 			// are kept and skipped later.
 			if (null != m_subSequenceList)											//	サブシーケンスが存在したらなんか入れます
 			{
-				int count = m_subSequenceList.Length;								//	サブシーケンスの数を取得します
-				for (int i = 0; i < count; ++i)										//	数分だけループさせます
-				{
-					m_seqList.Add(m_subSequenceList[i]);							//	サブシーケンスを一括登録させてる
-				}
+				m_seqList.AddRange(m_subSequenceList);								//	サブシーケンスを一括登録させてる
 			}
 		}
 
@@ -69,19 +65,13 @@
 				if ( null != m_seqList[i] )											//	Nullcheck
 				{
 					m_seqList[i].Play();											//	シーケンスを再生
-					// Every sequence is started and paused in the first loop before any is resumed
-					// in the second, so none runs ahead while the others are still starting.
+					// Every sequence is started and paused in this loop before Resume restarts
+					// them all, so none runs ahead while the others are still starting.
 					m_seqList[i].Pause();											//	シーケンスを停止
 				}
 			}
 			// 再生し直して
-			for (int i = 0; i < count; ++i)											//	リスト分ループさせる
-			{
-				if (null != m_seqList[i])											//	Nullcheck
-				{
-					m_seqList[i].Resume();											//	シーケンスを再開
-				}
-			}
+			Resume();																//	全シーケンスを再開
 		}
 
 		//	シーケンス早送り
